The note kept with a plant, a device or a channel is a natural place for a running service record, but the text editor gives no help with that. Whoever adds an entry has to go to the end of the text, start a line and type the date by hand, so entries end up undated or dated in different ways. Please let the user start a new entry with today's date in one step, from a button in the dialog or with F5, ready to type. What is already written must stay untouched, and pressing twice must not leave two empty entries.

The dialog is a bare editor today. It has a multi-line text box, OK and Cancel, and by its own summary the box starts with the existing note of the one target. The callers take Txt after OK and store it as the whole Text of the channel, device or plant. So every addition is an edit of one growing text, and nothing marks when a part of it was written.

The need follows from what the notes belong to. A remark on an inverter or a string is worth much more with a date, such as when a part was replaced or a sensor was found dirty. The place for that date is the text itself, because the text is all that the dialog hands back. A separate date field would need a change in the database and in every caller, which is far too much for this.

The obvious way would be to put the date in at the caret, through SelectedText. I decide against it. When a text box gets the focus for the first time, Windows Forms normally selects its whole content, so a user who opens the dialog and immediately asks for a date would replace the entire note with it. An entry in a running record belongs at the end anyway. AppendText goes there regardless of the selection, and afterwards the caret stands behind the new opening.

The entry must sit on its own line, and the present text can end in several ways. For an empty note the opening alone is enough. If the text ends with a line break, the last line is empty and the opening can follow directly. Otherwise a line break has to come first. I look for the last '\n' rather than for Environment.NewLine, so a stored note with bare line feeds is judged in the same way as one with carriage returns.

Take 14 May 2024 on a machine with German date format and the note "Fan replaced". Under the present lines F5 does nothing in the box, and OK returns "Fan replaced". With the new lines F5 turns the text into "Fan replaced", a line break and "14.05.2024: ", and the user types on from there. A second F5 before any typing finds that the last line is only the opening and adds nothing; it just puts the caret back at the end. An empty note becomes "14.05.2024: " with no blank line above it. This check also covers a held key that repeats.

The button needs a caption, and the other translated texts come from ResourceText. A new key would need entries in the resources, and I would have to check how a missing key behaves. The date itself is a caption that needs no translation: "+ 14.05.2024" says what will happen and in which format. I take the date once, at construction after the resources are initialised, because that call probably settles the language. Caption and entry then always agree, even if the dialog stays open past midnight. The callers create a new dialog for each use, so the date is fresh every time.

There is free room to the left of OK, which starts at 246; a button from 12 to 122 fits in the same row. It gets no DialogResult, so it does not close the dialog. I add it last to the Controls, because the tab order follows that sequence: Tab still goes from the text to OK and then Cancel, and reaches the new button after those. F5 covers the user whose hands are on the keyboard. I handle it on the box and only without modifier keys; Enter stays a line break there.

Nothing changes for the callers. Txt still returns exactly what the box holds, and Cancel still drops everything, including a freshly opened entry. Whoever does not use the button or the key gets the same text back as before. An opening left without text is stored with OK like any other typing; stripping it silently would mean altering the user's text, which I do not want. The class summary should mention the new way to start an entry.

A test should pin down the text that is appended for an empty note, a note without a final line break, one ending in a line break of either kind, and one whose last line is already today's opening. A last line with the date and some words after it must get a second entry, since that one is in use. It should also check that the old text survives when the whole box is selected at the moment of pressing, because that is the case that could lose data.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Edits the note kept with a plant, a device or a channel (their Text), opened from the
     /// archive chart. The box starts with the note of the one target set; OK hands the edited
-    /// text back in Txt, and the caller saves it.
+    /// text back in Txt, and the caller saves it. For a note kept as a running record, the date
+    /// button (or F5 in the text) opens the next entry: a new last line that starts with the date.
     /// </summary>
     public class frmInfoText : Form
     {
         private readonly Label lblDescription;
         private readonly TextBox txtInfo;
+        private readonly string dateStamp;
         private DBChannelDescription curChannel;
         private DBDevice curDevice;
         private DBPVSystem curSystem;
@@ -22,6 +24,8 @@
         public frmInfoText()
         {
             ResourceText.InitializeResources();
+            // taken once, so that the button always shows the date it writes
+            dateStamp = DateTime.Today.ToShortDateString();
             this.Text = ResourceText.GetString("Texteditor");
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -33,7 +37,18 @@
             txtInfo = new TextBox { Location = new Point(12, 36), Size = new Size(396, 176), Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
             Button btnOK = new Button { Location = new Point(246, 224), Size = new Size(78, 24), Text = "OK", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Location = new Point(330, 224), Size = new Size(78, 24), Text = ResourceText.GetString("Cancel"), DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { lblDescription, txtInfo, btnOK, btnCancel });
+            Button btnDate = new Button { Location = new Point(12, 224), Size = new Size(110, 24), Text = "+ " + dateStamp };
+            btnDate.Click += delegate { AddDatedEntry(); };
+            txtInfo.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.F5)
+                {
+                    AddDatedEntry();
+                    e.Handled = true;
+                }
+            };
+            // btnDate comes last, so that Tab still goes from the text to OK
+            this.Controls.AddRange(new Control[] { lblDescription, txtInfo, btnOK, btnCancel, btnDate });
             this.CancelButton = btnCancel;
             this.Load += delegate
             {
@@ -81,5 +96,32 @@
             get { return txtInfo.Text; }
             set { txtInfo.Text = value; }
         }
+
+        /// <summary>
+        /// Opens an entry with the date at the end of the note and leaves the caret there, ready to
+        /// type. What is already written stays, whatever is selected at the time.
+        /// </summary>
+        private void AddDatedEntry()
+        {
+            string opening = GetEntryOpening(txtInfo.Text, dateStamp + ": ");
+            txtInfo.Focus();
+            txtInfo.AppendText(opening);
+            txtInfo.Select(txtInfo.TextLength, 0);
+            txtInfo.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// What has to follow the note so that its last line is the given opening: nothing if that
+        /// entry is already open and still empty, otherwise the opening on a line of its own.
+        /// </summary>
+        private static string GetEntryOpening(string note, string opening)
+        {
+            string lastLine = note.Substring(note.LastIndexOf('\n') + 1);
+            if (lastLine.Trim() == opening.Trim())
+                return "";
+            if (lastLine.Length > 0)
+                return Environment.NewLine + opening;
+            return opening;
+        }
     }
 }
